A particle ID descriptor cannot really be driven from managed code today. Turning on AutoManageCounts reserves a counter, but the switch never gives the descriptor its address and offers no way to read it, so the particle count stays out of reach. Callers also have to supply raw ID pointers and walk the stride by hand.

Callers should be able to hand over a uint array with a starting count, read or change the current count, and get the used IDs back as an array. The managed counter must be in effect whenever IDs are set, in clones too, and never otherwise.

The trouble starts in the AutoManageCounts setter. Turning it on allocates a uint, zeroes it, stores the address in counts and calls PostSet. Nothing in that branch touches data->numIdsPtr, which is the field the native side would read. The off branch does clear that field through ClearCounts, so the code evidently expects the managed counter to be reachable through it, yet the on branch never makes it so.

A concrete sequence shows it. Suppose a caller sets AutoManageCounts to true and then assigns IDsPtr the address 0x1000. Under the present lines data->ids becomes 0x1000 and data->numIdsPtr keeps whatever it had, normally null. The caller cannot repair this, because the ParticleIDCountPtr setter throws as soon as counts is non-null. The switch therefore closes the manual route without opening an automatic one. Another part of the class may fill the field from counts; that still has to be checked, but storing the same address twice would do no harm.

The obvious repair is to store counts in numIdsPtr when the switch goes on and leave it there. I do not want that, because it produces a descriptor with a counter and no IDs whenever the switch precedes the buffer, or whenever the buffer is unpinned. A counter without a place for IDs has no meaning, and native validation probably rejects it. PostSet runs after each step, so such a halfway state would be passed on, not merely exist for a moment.

So I tie the two fields together. While counts is owned, numIdsPtr equals counts exactly when ids is non-null, and is null otherwise. A small SyncCounts method expresses that rule and does nothing when counts is null, so a pointer the caller supplies stays under the caller's control. With it, the sequence above ends with ids at 0x1000 and numIdsPtr at the counter block, and the opposite order ends in the same state.

The rule has to be applied wherever ids changes. That means the IDsPtr setter, UnpinIDs and UnpinPinned, as well as the switch itself. UnpinPinned matters most: its comment says SetToDefault, UnpinAll and managed Dispose rely on it, so detaching the counter there means those paths no longer leave numIdsPtr aimed at a managed block. Assigning IntPtr.Zero to IDsPtr also detaches it, which is the right reading of removing the buffer.

Turning the switch off needs a different order. Today it frees the block first, then clears the field and calls PostSet. That was harmless while the field never held the block, but once it does, whoever received the earlier descriptor could hold a freed address until PostSet completes. I null counts, clear the field, call PostSet and only then free the memory. If PostSet throws, the cost is four leaked bytes, which is better than a live pointer into released memory.

CopyCustom needs the same care. FluidCloth.Partial.cs has a copying constructor that passes Original.data to the base, so the new descriptor probably begins as a field-for-field copy, including numIdsPtr. Once the source has an attached counter, the clone would carry the source's address while owning a separate block. Synchronising after the count value is copied points it at its own block, or at null if the clone has no IDs. When the source has no managed counter but the target does, the target's block is freed, so I take the source's numIdsPtr to avoid leaving a dangling one.

Connecting the counter is only half of what a managed caller needs. I add PinIDArray, which takes a uint array and the number of entries already in use. Particle IDs in PhysX are 32-bit unsigned values, so a typed array is better than object here: it settles the stride at 4 and lets the length be checked. The used count is an argument because a caller may want to pass IDs in, say for deletion, as well as receive them; a receiving caller passes zero.

PinIDArray switches managed counting on only if there is neither an owned counter nor a caller-supplied one. If the caller already set ParticleIDCountPtr, that counter stays and receives the used count. When another array was pinned before, I keep its handle until PostSet returns, for the same reason the counter outlives its PostSet. A null array or a used count greater than the length is refused before any state changes.

UsedIDCount reads the owned counter, or the caller's pointer, or gives zero when neither exists. Its setter writes to the same place and throws if there is nowhere to write. It needs no PostSet, since the pointer in the descriptor does not change, only the value behind it. ReadIDs then copies that many IDs into a fresh array, stepping by data->stride, and returns an empty array when there is no buffer or the count is zero. Returning a copy keeps callers from holding memory that may be written again.

Stride deserves attention because IDsByteStride stays settable after pinning. Take a pinned array of eight IDs, which is 32 bytes, with the stride changed to 8. Four IDs start at offsets 0, 8, 16 and 24, and the last permitted start is 28, so four fit. Five would place the last at 32, and both the count setter and ReadIDs refuse it. Stride is signed, so a negative value that walks in front of the array is caught as well. For a raw pointer no length is known, and correctness stays with the caller as it does with IDsPtr now.

With the ordinary stride, an array beginning 11, 12, 13 and a count of 3 gives back exactly those three values. Under the present lines the same caller has no typed route to them: the managed count is only an internal field, and the IDs are available only through IDsPtr or by casting IDsPinnedObject.

One visible difference needs stating. If a caller has set ParticleIDCountPtr and then turns AutoManageCounts on, the caller's pointer is dropped, because the managed counter takes its place. Today it silently remains in the descriptor although the setter then refuses further pointers, which contradicts the property's meaning. ParticleIDCountPtr also reads as zero while managed counting is on and no IDs are set, so I say that in its summary. Existing signatures and exception texts stay as they are.

Tests should pin the pairing in both orders: switch then pointer, pointer then switch, each ending with numIdsPtr non-null, and null again after UnpinIDs or assigning zero. A clone of a pinned descriptor should report the same count but a different counter address, and changing one count must not affect the other. Further cases are repinning a shorter array, the stride 8 example at four and five IDs, and a caller-owned counter surviving PinIDArray. The finalizer path should also be checked, since a descriptor living inside a FluidDesc must not outlast the wrapper that owns its counter.

@@ -1,8 +1,10 @@
 /*
  * Manages a native particle ID descriptor in the same way as FluidPacketData. An ID array pinned
  * through pinIDs, or a pointer the caller sets, fills data->ids, and IDsByteStride gives the
- * distance between IDs. An optional owned uint in counts is switched by AutoManageCounts, and
- * while it is on, numIdsPtr cannot be set from outside. Clone runs CopyCustom, which repins the
+ * distance between IDs. PinIDArray pins a uint array and ReadIDs copies the used IDs back out.
+ * An optional owned uint in counts is switched by AutoManageCounts. While it is on, numIdsPtr
+ * follows ids, holding counts when ids is set and null when it is not, and it cannot be set
+ * from outside. Clone runs CopyCustom, which repins the
  * same array and copies the count value, and Dispose frees the pin and the counts.
  */
 using System;
@@ -103,11 +105,14 @@
 				}
 				else
 					*pThisCount = *pOtherCount;
+				// numIdsPtr may still hold the address of Original's counter.
+				SyncCounts();
 			}
 			else
 			{
 				if (pThisCount != null)
 				{
+					data->numIdsPtr = Original.data->numIdsPtr;
 					Marshal.FreeHGlobal((IntPtr)pThisCount);
 					counts = null;
 				}
@@ -116,13 +121,15 @@
 
 		/// <summary>
 		/// Nulls ids even when nothing is pinned, so a pointer set through IDsPtr is dropped as
-		/// well; SetToDefault, UnpinAll and managed Dispose all rely on this.
+		/// well; SetToDefault, UnpinAll and managed Dispose all rely on this. An auto-managed
+		/// counter is detached from the descriptor at the same time, but not freed.
 		/// </summary>
 		internal unsafe void UnpinPinned()
 		{
 			if (pinIDs.IsAllocated)
 				pinIDs.Free();
 			data->ids = null;
+			SyncCounts();
 		}
 
 		public void UnpinAll()
@@ -134,6 +141,34 @@
 		internal unsafe void ClearCounts()
 		{
 			data->numIdsPtr = null;
+		}
+
+		/// <summary>
+		/// Attaches the auto-managed counter while ids is set and detaches it while ids is null,
+		/// so the descriptor never has a counter without IDs. Must run after every change of ids.
+		/// A counter supplied by the caller is left alone.
+		/// </summary>
+		internal unsafe void SyncCounts()
+		{
+			if (counts != null)
+				data->numIdsPtr = data->ids != null ? (int *)counts : null;
+		}
+
+		/// <summary>
+		/// Whether count IDs, spaced by the current stride, lie inside the pinned uint array.
+		/// Always true when no uint array is pinned, because the length is unknown then.
+		/// </summary>
+		private unsafe bool FitsPinnedIDs(uint count)
+		{
+			uint[] pinned = pinIDs.IsAllocated ? pinIDs.Target as uint[] : null;
+			if (pinned == null || count == 0)
+				return true;
+
+			// Byte offsets of the first and last ID; the stride can be negative.
+			long first = (byte *)data->ids - (byte *)pinIDs.AddrOfPinnedObject().ToPointer();
+			long last = first + (long)(count - 1) * data->stride;
+			long end = ((long)pinned.Length - 1) * sizeof(uint);
+			return first >= 0 && first <= end && last >= 0 && last <= end;
 		}
 
 		internal unsafe void DeinitManaged()
@@ -166,10 +201,11 @@
 				{
 					if (value == false)
 					{
-						Marshal.FreeHGlobal((IntPtr)c);
+						// Free only after PostSet, so the block outlives the old descriptor.
 						counts = null;
 						ClearCounts();
 						PostSet();
+						Marshal.FreeHGlobal((IntPtr)c);
 					}
 				}
 				else
@@ -180,10 +216,42 @@
 						if (c2 != null)
 							*c2 = 0;
 						counts = c2;
+						// Also drops a counter pointer the caller has set before.
+						SyncCounts();
 						PostSet();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pins ids as the ID buffer, replacing a previously pinned array or a pointer set through
+		/// IDsPtr, and sets IDsByteStride to the size of one ID. Unless ParticleIDCountPtr has been
+		/// set, AutoManageCounts is switched on.
+		/// </summary>
+		/// <param name="ids">Buffer for the IDs; stays pinned until it is unpinned or replaced.</param>
+		/// <param name="usedCount">Number of IDs already in the buffer, 0 if it is only to be filled.</param>
+		public unsafe void PinIDArray(uint[] ids, uint usedCount)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+			if (usedCount > ids.Length)
+				throw new ArgumentOutOfRangeException("usedCount", "The used count is larger than the ID array.");
+
+			if (data->numIdsPtr == null)
+				AutoManageCounts = true;
+
+			GCHandle oldPin = pinIDs;
+			pinIDs = GCHandle.Alloc(ids, GCHandleType.Pinned);
+			data->ids = (void *)pinIDs.AddrOfPinnedObject().ToPointer();
+			data->stride = sizeof(uint);
+			SyncCounts();
+			UsedIDCount = usedCount;
+			PostSet();
+
+			// The old array stays pinned until the new descriptor has been passed on.
+			if (oldPin.IsAllocated)
+				oldPin.Free();
 		}
 
 		/// <summary>
@@ -213,6 +281,7 @@
 			{
 				pinIDs.Free();
 				data->ids = null;
+				SyncCounts();
 				PostSet();
 			}
 		}
@@ -234,6 +303,7 @@
 				if (pinIDs.IsAllocated)
 					throw new InvalidOperationException("IDs is currently pinned. Unpin it to manage IDsPtr yourself.");
 				data->ids = (void *)value.ToPointer();
+				SyncCounts();
 				PostSet();
 			}
 		}
@@ -256,7 +326,8 @@
 		}
 
 		/// <summary>
-		///
+		/// Address of the ID counter. While AutoManageCounts is on, this is the managed counter
+		/// when IDs are set and zero when they are not.
 		/// </summary>
 		public unsafe IntPtr ParticleIDCountPtr 
 		{
@@ -274,5 +345,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of used IDs, held in the auto-managed counter or behind ParticleIDCountPtr.
+		/// Reads as 0 when there is no counter.
+		/// </summary>
+		public unsafe uint UsedIDCount
+		{
+			get
+			{
+				if (counts != null)
+					return *counts;
+				return data->numIdsPtr != null ? (uint)(*data->numIdsPtr) : 0;
+			}
+			set
+			{
+				if (counts == null && data->numIdsPtr == null)
+					throw new InvalidOperationException("There is no ID counter. Set AutoManageCounts to true or assign ParticleIDCountPtr first.");
+				if (!FitsPinnedIDs(value))
+					throw new ArgumentOutOfRangeException("value", "The pinned ID array is too small for this count.");
+				// The descriptor only holds the address, so no PostSet is needed.
+				if (counts != null)
+					*counts = value;
+				else
+					*data->numIdsPtr = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the first UsedIDCount IDs into a new array, following IDsByteStride. The result
+		/// is empty when no IDs are set.
+		/// </summary>
+		public unsafe uint[] ReadIDs()
+		{
+			uint count = UsedIDCount;
+			if (data->ids == null || count == 0)
+				return new uint[0];
+			if (!FitsPinnedIDs(count))
+				throw new InvalidOperationException("The ID count and stride reach outside the pinned ID array.");
+
+			uint[] r = new uint[count];
+			byte *p = (byte *)data->ids;
+			for (uint i = 0; i < count; i++)
+			{
+				r[i] = *(uint *)p;
+				p += data->stride;
+			}
+			return r;
+		}
+
 	}
 }
